The jukebox can only loop. Once a track starts it repeats forever until someone presses next, so the music list can't simply play through on its own. Players want the jukebox to optionally move on to the next track when the current one finishes, wrapping back to the first after the last. The choice should be remembered between sessions, like the volume settings. It should take effect on a track that is already playing. Pausing or stopping the jukebox, or switching to menu or game music, must not make it skip ahead.

Today `JukeboxPlay` always sets `_musicSource.loop = true` on the track it picks, the same as `PlayMusic` does for context music. Nothing in the manager watches for a track ending, because with looping on a track never ends. The only way to reach another jukebox track is an explicit `JukeboxNext`, which advances `_jukeboxIndex` modulo the number of non-null tracks and calls `JukeboxPlay`. The wrap-around and index bookkeeping already exist. What is missing is a mode where the end of a track triggers that same step.

I'm adding a `JukeboxAutoAdvance` property, read-only from outside like `MusicVolume`, and a `SetJukeboxAutoAdvance(bool)` method that a settings or jukebox control can call. The setting is saved with `PlayerPrefs.SetInt` under a new key and then `PlayerPrefs.Save()`, following `SetSfxVolume`. `Awake` reads it back with a default of 0, so the jukebox keeps looping unless someone turns the option on. I don't reuse any existing key, so the saved volumes and last starting track are untouched.

Detecting the end of a track needs an `Update`. Relying on `isPlaying` alone is not enough. It is also false after `JukeboxPause`, after `JukeboxStop`, and after `PlayMusic` stops playback when it finds no clip. The existing `_jukeboxPaused` flag covers the pause. For the rest I add a private `_jukeboxActive` flag. `JukeboxPlay` sets it when it starts a jukebox track, and `JukeboxStop` clears it. `PlayMusic` also clears it right after choosing its clip, so context music takes over from the jukebox. `Update` only calls `JukeboxNext` when the flag is set, auto-advance is on, the jukebox isn't paused, a clip is assigned and the source has stopped playing. I considered using `_musicSource.loop` itself as the marker of jukebox playback. It fails after `JukeboxStop`, though: a stopped non-looping track would look finished and be skipped.

`PlayMusic` has one subtle path. When the requested context clip is the one already playing, it returns early without touching the source. If the jukebox had started that clip with looping off, clearing `_jukeboxActive` would leave it to play once and then fall silent. So on that early return I also set `_musicSource.loop = true`, and the comment there now says so. In every other path `PlayMusic` already sets `loop = true` before playing.

`SetJukeboxAutoAdvance` also updates `_musicSource.loop` when `_jukeboxActive` is set. Turning the option on mid-track lets the current track finish and move on, and turning it off makes the current track loop again. While a paused jukebox track is active, the loop flag changes and takes effect on `UnPause`. When context music is playing the flag is false and its looping is left alone.

Two edge cases need a guard. With a single non-null track, `JukeboxNext` wraps to index 0 and replays it, which behaves like a loop with a one-frame gap, and that's acceptable. If `ReloadLibrary` later yields no music, `JukeboxNext` returns without playing and `Update` would try again every frame, building a LINQ array each time. `Update` therefore checks `MusicClipCount` first and clears `_jukeboxActive` when it is 0.

Here is an example with Music holding A, B and C and the jukebox on A at index 0. Under the present lines, A reaches its end and starts over, indefinitely. With auto-advance on, A is played with `loop` false. When it ends, `Update` sees an active, unpaused source with a clip that isn't playing and calls `JukeboxNext`, so index 1 plays B, then index 2 plays C, and after C the modulo brings index 0 and A back. With the option off the outcome is identical to today, because `loop` is `!JukeboxAutoAdvance`, which is true.

Callers keep their behaviour. `JukeboxStop`, `PlayMusic`, the volume setters and `CurrentTrackName` still act as before when the option is off, which is the default. A test should cover several cases. With the option on, a finished track advances and wraps after the last one. A paused track is never skipped. After `JukeboxStop` nothing restarts. After `PlayMusic` context music loops and no longer advances, including when it matches the clip the jukebox was playing. The setting survives a new manager instance.

@@ -66,6 +66,11 @@
 
         public float MusicVolume { get; private set; }
         public float SfxVolume { get; private set; }
+        /// <summary>
+        /// When true, jukebox tracks play once and the next track starts when one ends. When false,
+        /// the jukebox loops the current track. Saved in PlayerPrefs.
+        /// </summary>
+        public bool JukeboxAutoAdvance { get; private set; }
         public bool IsMusicPlaying
         {
             get { return _musicSource != null && _musicSource.isPlaying; }
@@ -97,6 +102,7 @@
         private const string MusicVolumeKey = "Showdown31.MusicVolume";
         private const string SfxVolumeKey = "Showdown31.SfxVolume";
         private const string LastStartingTrackKey = "Showdown31.LastStartingTrack";
+        private const string JukeboxAutoAdvanceKey = "Showdown31.JukeboxAutoAdvance";
         private AudioSource _musicSource;
         private AudioSource _sfxSource;
         private ShowdownAudioLibrary _library;
@@ -105,6 +111,7 @@
         private int _jukeboxIndex;
         private bool _jukeboxPaused;
         private bool _startingTrackChosen;
+        private bool _jukeboxActive;
 
         /// <summary>
         /// Returns the registered instance, or any manager already in the scene, or else a new one.
@@ -145,6 +152,8 @@
             // 1 from reaching the sources.
             MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 0.10f));
             SfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, 0.10f));
+            // Off when nothing is saved, so the jukebox loops its track unless asked otherwise.
+            JukeboxAutoAdvance = PlayerPrefs.GetInt(JukeboxAutoAdvanceKey, 0) != 0;
 
             // Separate sources let one-shot effects play without interrupting or replacing the
             // music clip. A spatialBlend of 0 makes both sources 2D.
@@ -196,6 +205,41 @@
             PlayerPrefs.Save();
         }
 
+        public void SetJukeboxAutoAdvance(bool enabled)
+        {
+            JukeboxAutoAdvance = enabled;
+            // A jukebox track already loaded switches mode at once: it stops looping and moves on
+            // when it ends, or loops again if the option is turned off.
+            if (_jukeboxActive && _musicSource != null)
+            {
+                _musicSource.loop = !enabled;
+            }
+            PlayerPrefs.SetInt(JukeboxAutoAdvanceKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private void Update()
+        {
+            // isPlaying is also false while paused, so the pause flag keeps a paused track from
+            // being skipped.
+            if (!_jukeboxActive || !JukeboxAutoAdvance || _jukeboxPaused || _musicSource == null)
+            {
+                return;
+            }
+
+            // With no playable tracks left, JukeboxNext would do nothing every frame.
+            if (MusicClipCount == 0)
+            {
+                _jukeboxActive = false;
+                return;
+            }
+
+            if (_musicSource.clip != null && !_musicSource.isPlaying)
+            {
+                JukeboxNext();
+            }
+        }
+
         public void PlayMusic(MusicContext context)
         {
             if (_library == null)
@@ -208,6 +252,8 @@
             // for MusicContext.Game.
             var clip = _startingTrackChosen ? FindMusicClip(context) : FindRandomStartingMusic();
             _startingTrackChosen = true;
+            // Context music takes over from the jukebox, so auto-advance stops here.
+            _jukeboxActive = false;
             if (clip == null)
             {
                 if (_musicSource != null)
@@ -217,9 +263,11 @@
                 return;
             }
 
-            // A request for the clip already playing does not restart it from the beginning.
+            // A request for the clip already playing does not restart it from the beginning. It
+            // loops from now on, even if the jukebox had started it without looping.
             if (_musicSource.clip == clip && _musicSource.isPlaying)
             {
+                _musicSource.loop = true;
                 return;
             }
 
@@ -367,7 +415,9 @@
             // them if the Music array has shrunk.
             _jukeboxIndex = Mathf.Clamp(_jukeboxIndex, 0, tracks.Length - 1);
             _musicSource.clip = tracks[_jukeboxIndex];
-            _musicSource.loop = true;
+            // With auto-advance on, the track plays once and Update starts the next one.
+            _musicSource.loop = !JukeboxAutoAdvance;
+            _jukeboxActive = true;
             _musicSource.volume = MusicVolume;
             _musicSource.Play();
             _jukeboxPaused = false;
@@ -393,6 +443,7 @@
         /// </summary>
         public void JukeboxStop()
         {
+            _jukeboxActive = false;
             if (_musicSource != null)
             {
                 _musicSource.Stop();
